The tests for a post's comments read the server only as the member who is using the phone. If a new comment, a reply, a like or a deletion were kept for that member alone, every one of them would still pass. Check these outcomes as a second member too: comments and replies must be published to both, a like must raise the count without marking the other reader as having liked, and a deletion must remove the comment for everyone. Replies should be checked in the thread they landed in, and deleting a just-written comment must leave the author's older one alone.

The `Comment` helper always asks for the list as `Member1`, the same account that OnPost1 logs in with. The post read just above it already passes a `user` through, so the two lookups are uneven: a post can be seen through another account's eyes and a comment cannot. Every server check on comments therefore answers only what the person who made the change gets back.

That matters because comments are shared. Somebody who writes under a post expects the others in the circle to read it, and somebody who deletes expects it to be gone for them as well. A server that filed a new comment as a private draft would satisfy the present `Assert.Contains("画得真不错", ...)`, because the author would still get it back. The screen check would not help, since the screen belongs to the same member.

The like is the clearest example. After the tap, comment 4 of post 1 reads as `(true, 1)` for `Member1`, and that is all the present assertion sees. With the new lines the same comment is also read as `Member2`, and the expected pair is `(false, 1)`: the count is common, the flag is personal. A server that kept the count per reader would give `(false, 0)` there, and one that kept a single flag for everybody would give `(true, 1)`. Both mistakes pass today and both fail afterwards.

I can derive `(false, 1)` without knowing more about the seeded data. The count is 1 and `Member1` holds that one like, so nobody else can have the flag set. That makes it a safer expectation than a number taken from the seed.

For the helper I make the reader a required argument instead of an optional one. An optional one defaulting to `Member1` would let the next test slip back into the same blind spot without anyone noticing, and a default value also needs `Member1` to be a compile-time constant, which I would have to check. The helper is private to the class, so the only calls to adjust are the three in the like and deletion tests.

I split the list read from the picking. `Comments` returns the page, `Comment` picks by id and still gives null when the item is absent, and `CommentSaying` picks by text for comments written during a test, whose ids are not known beforehand. `CommentSaying` uses `Single`, so a comment that is missing or stored twice fails at once. `Replies` does the same job for the thread endpoint, which one test already calls directly. The endpoints, the query strings and the page size of ten stay as they are.

Most checks are meant to hold equally for both accounts, so I keep the two in a small `Readers` array and loop over it. A theory with one case per reader is the obvious alternative, but it would drive the whole phone scenario twice merely to change who asks the server at the end. The like is the exception, because its expected values differ per reader, so it is written out as two assertions.

The reply tests have a second weakness. Where two comments share an author, the check compares the `commentCount` values and expects `(2, 1)`. That says how many replies each comment has, but not which ones. If the counter went up on the right comment while the reply itself was filed under the other, the pair would still be `(2, 1)`. Reading the threads closes this: the written comment's thread must be exactly one "谢谢", and the thread of comment 1 must not contain that text.

That last check compares whole strings, which is important here. The seeded thread shows "谢谢，多练排线" on screen, and it begins with the same two characters. `Contents` returns an array of texts and `Assert.DoesNotContain` looks for an equal element, so the longer seeded reply does not trip it. A substring search over joined text would have failed for the wrong reason.

The video sheet test has a comment saying that only the comment tapped last holds the reply, yet the assertion looks at "第一条" alone. A reply filed under both "第一条" and "第三条" would pass. I add that the threads of "第二条" and "第三条" are empty, reading the thread itself instead of `commentCount`, because I do not want to rest on how the server writes a count of zero. In the same spirit, the test that replies to comment 4 now also checks that the text does not turn up in the post's own comment list, which its remark already claims.

For deletion, a null result for `Member2` proves nothing unless that member could read the comment earlier. So the test first asserts that comment 1 is there for both readers, then deletes, then asserts null for both. It also asserts that comment 4 survives for both, which covers a deletion that takes too much.

The existing deletion test has only one delete button on the screen, so it can never show that the right comment of several is removed. I add a case where the member writes a second comment and deletes it again. There must then be two delete buttons, the new comment must stand above the old one, and after confirming, the new text is gone while comment 1 remains, on the screen and for both readers. I tap the first button through `phone.Line`, the way the like test already picks the first of several handles.

That new case rests on two things I infer. A freshly sent comment probably gets its delete button straight away, and the detail page probably puts it on top as it does with the seeded ones. Both are asserted before the tap, so if either is wrong the test stops there instead of deleting the older comment and failing in a confusing way. It also has to hold that the second account may read post 5's comments; that is likely for a shared feed, but it should be confirmed when the tests are run.

No existing check is lost. The `(true, 1)`, the `(2, 1)`, the reply's `commentID` of 4 and the null after deletion are all still asserted for `Member1`, and each now has a counterpart for the second reader. The cost is a handful of extra API reads per test. The header remark also gains a sentence saying why comments are read as both members, so that whoever adds the next comment test follows the same rule.

@@ -3,7 +3,9 @@
  * comments and replies, deletion, reporting and feed filtering. Each outcome is checked twice:
  * once in the rendered screen text and once through the server API. The Post and Comment helpers
  * read one page of a list endpoint and pick an item by id, returning null when it is absent, so
- * the same helper proves both a change and a removal. The tests lean on the seeded accounts and
+ * the same helper proves both a change and a removal. Comments and replies are shared by everyone
+ * who opens the post, so a change to them is read back as both members and not only as the one
+ * holding the phone. The tests lean on the seeded accounts and
  * helpers imported from CircleJobTests, and share the xUnit "phone" collection, so they do not run
  * in parallel with each other.
  */
@@ -24,11 +26,33 @@
         phone.Api("quanzi/news/list/quanzi/all", "size=10", user)["data"].FirstOrDefault(p => (int)p["id"] == id);
 
     /// <summary>
-    /// Always reads as Member1 and only the first ten comments, which is enough for the seeded
-    /// post.
+    /// The member holding the phone in the comment tests, and another one who only reads along.
     /// </summary>
-    static JToken Comment(PhoneHarness phone, int newsId, int id) =>
-        phone.Api("quanzi/news/comment/list", $"newsId={newsId}&size=10", Member1)["data"].FirstOrDefault(c => (int)c["id"] == id);
+    static readonly string[] Readers = { Member1, Member2 };
+
+    /// <summary>
+    /// Reads only the first ten comments as the given user, which is enough for the seeded posts.
+    /// </summary>
+    static JToken Comments(PhoneHarness phone, int newsId, string user) =>
+        phone.Api("quanzi/news/comment/list", $"newsId={newsId}&size=10", user)["data"];
+
+    /// <summary>The first ten replies under a comment, as the given user reads them.</summary>
+    static JToken Replies(PhoneHarness phone, int commentId, string user) =>
+        phone.Api("quanzi/news/commentOfComment/list", $"commentId={commentId}&size=10", user)["data"];
+
+    /// <summary>The post's comment with this id, or null when the given user does not get it.</summary>
+    static JToken Comment(PhoneHarness phone, int newsId, int id, string user) =>
+        Comments(phone, newsId, user).FirstOrDefault(c => (int)c["id"] == id);
+
+    /// <summary>
+    /// Picks a comment written during the test, whose id is not known beforehand. Fails unless
+    /// exactly one comment has this text.
+    /// </summary>
+    static JToken CommentSaying(PhoneHarness phone, int newsId, string content, string user) =>
+        Comments(phone, newsId, user).Single(c => (string)c["content"] == content);
+
+    /// <summary>The texts of a list of comments or replies.</summary>
+    static string[] Contents(JToken items) => items.Select(c => (string)c["content"]).ToArray();
 
     /// <summary>Logged in as member1, on the detail page of their circle's post 1 (two images, two comments, one with two replies).</summary>
     static PhoneHarness OnPost1()
@@ -100,7 +124,12 @@
         phone.Wait();
         Assert.Contains("quan_like_bright_small.png", phone.Screen.Split('\n')[like + 1]);
         // Comment 4 on post 1 is the newest comment, the one whose like was tapped.
-        Assert.Equal((true, 1), ((bool)Comment(phone, 1, 4)["goodFlag"], (int)Comment(phone, 1, 4)["goodCount"]));
+        var mine = Comment(phone, 1, 4, Member1);
+        Assert.Equal((true, 1), ((bool)mine["goodFlag"], (int)mine["goodCount"]));
+        // The count is shared but the flag is personal: Member2 sees the like without having given
+        // it.
+        var theirs = Comment(phone, 1, 4, Member2);
+        Assert.Equal((false, 1), ((bool)theirs["goodFlag"], (int)theirs["goodCount"]));
         phone.Tap("共2条回复 >");
         phone.Wait();
         Assert.Contains("(CommentDetailPage)", phone.Screen);
@@ -116,7 +145,9 @@
         phone.Tap("发送");
         phone.Wait();
         Shows(phone, "画得真不错", "评论 5");
-        Assert.Contains("画得真不错", phone.Api("quanzi/news/comment/list", "newsId=1&size=10", Member1)["data"].Select(c => (string)c["content"]));
+        // Published for the other member too, not only kept for its author.
+        foreach (var reader in Readers)
+            Assert.Contains("画得真不错", Contents(Comments(phone, 1, reader)));
         // Tapping a comment turns the input into a reply to that comment's author, and its
         // placeholder names the author.
         phone.Tap("想学！");
@@ -125,10 +156,14 @@
         phone.Tap("发送");
         phone.Wait();
         Shows(phone, "小明:一起练习吧", "共1条回复 >");
-        var reply = phone.Api("quanzi/news/commentOfComment/list", "commentId=4&size=10", Member1)["data"].Single();
-        // The reply is stored under comment 4 through its commentID field, not as a new comment on
-        // the post.
-        Assert.Equal(("一起练习吧", 4), ((string)reply["content"], (int)reply["commentID"]));
+        foreach (var reader in Readers)
+        {
+            var reply = Replies(phone, 4, reader).Single();
+            // The reply is stored under comment 4 through its commentID field, not as a new comment
+            // on the post.
+            Assert.Equal(("一起练习吧", 4), ((string)reply["content"], (int)reply["commentID"]));
+            Assert.DoesNotContain("一起练习吧", Contents(Comments(phone, 1, reader)));
+        }
     }
 
     [Fact]
@@ -147,10 +182,17 @@
         phone.Type("回复@小明", "谢谢");
         phone.Tap("发送");
         phone.Wait();
-        var comments = phone.Api("quanzi/news/comment/list", "newsId=1&size=10", Member1)["data"];
-        // Comment 1 keeps its two seeded replies and the new comment gets one, so the reply went
-        // to the comment tapped last even though both comments share an author.
-        Assert.Equal((2, 1), ((int)comments.Single(c => (int)c["id"] == 1)["commentCount"], (int)comments.Single(c => (string)c["content"] == "画得真不错")["commentCount"]));
+        foreach (var reader in Readers)
+        {
+            var seeded = Comment(phone, 1, 1, reader);
+            var written = CommentSaying(phone, 1, "画得真不错", reader);
+            // Comment 1 keeps its two seeded replies and the new comment gets one, so the reply
+            // went to the comment tapped last even though both comments share an author.
+            Assert.Equal((2, 1), ((int)seeded["commentCount"], (int)written["commentCount"]));
+            // The counts tell how many replies there are, the threads tell which ones.
+            Assert.Equal(new[] { "谢谢" }, Contents(Replies(phone, (int)written["id"], reader)));
+            Assert.DoesNotContain("谢谢", Contents(Replies(phone, 1, reader)));
+        }
     }
 
     [Fact]
@@ -184,10 +226,16 @@
         phone.Type("回复@", "谢谢");
         phone.Tap("发送");
         phone.Wait();
-        var comments = phone.Api("quanzi/news/comment/list", "newsId=5&size=10", Member1)["data"];
         // Post 5 is the video post; only the comment tapped last, the first one written, holds the
         // reply.
-        Assert.Equal(1, (int)comments.Single(c => (string)c["content"] == "第一条")["commentCount"]);
+        foreach (var reader in Readers)
+        {
+            var replied = CommentSaying(phone, 5, "第一条", reader);
+            Assert.Equal(1, (int)replied["commentCount"]);
+            Assert.Equal(new[] { "谢谢" }, Contents(Replies(phone, (int)replied["id"], reader)));
+            foreach (var other in new[] { "第二条", "第三条" })
+                Assert.Empty(Contents(Replies(phone, (int)CommentSaying(phone, 5, other, reader)["id"], reader)));
+        }
     }
 
     [Fact]
@@ -196,11 +244,43 @@
         var phone = OnPost1();
         // One delete button: on my comment, none on 小红's.
         Assert.Single(phone.Screen.Split('\n'), l => l.Contains("DelCommentHandle_Tapped"));
+        // Both members get the comment beforehand, so its absence below is the deletion's doing.
+        foreach (var reader in Readers)
+            Assert.NotNull(Comment(phone, 1, 1, reader));
         phone.Tap("DelCommentHandle_Tapped");
         Assert.Contains("评论已删除", Answer(phone, "删除"));
         Hides(phone, "光影处理得真好");
-        // The comment is gone from the server too, not only from the screen.
-        Assert.Null(Comment(phone, 1, 1));
+        // The comment is gone from the server too, not only from the screen, and the other
+        // author's comment is left alone.
+        foreach (var reader in Readers)
+        {
+            Assert.Null(Comment(phone, 1, 1, reader));
+            Assert.NotNull(Comment(phone, 1, 4, reader));
+        }
+    }
+
+    [Fact]
+    public void DeletingTheCommentIJustWroteLeavesMyOlderOne()
+    {
+        var phone = OnPost1();
+        phone.Tap("发评论");
+        phone.Type("发评论", "画得真不错");
+        phone.Tap("发送");
+        phone.Wait();
+        foreach (var reader in Readers)
+            Assert.Contains("画得真不错", Contents(Comments(phone, 1, reader)));
+        // Both comments are mine, so each has a delete button, and the newest comment comes first.
+        Assert.Equal(2, phone.Screen.Split('\n').Count(l => l.Contains("DelCommentHandle_Tapped")));
+        Assert.True(phone.Line("画得真不错") < phone.Line("光影处理得真好"), phone.Screen);
+        phone.Send("tap " + phone.Line("DelCommentHandle_Tapped"));
+        Assert.Contains("评论已删除", Answer(phone, "删除"));
+        Hides(phone, "画得真不错");
+        Shows(phone, "光影处理得真好");
+        foreach (var reader in Readers)
+        {
+            Assert.DoesNotContain("画得真不错", Contents(Comments(phone, 1, reader)));
+            Assert.NotNull(Comment(phone, 1, 1, reader));
+        }
     }
 
     [Fact]
